The transfer form can save records that are not transfers. The same godown can be picked as both source and destination, and both lists even start on the same entry. A quantity of zero or below is also accepted, and a negative one reads as a move in the opposite direction. Such rows make the transfer history unreliable. The destination list should offer only godowns other than the chosen source, follow the source when it changes, and keep the user's destination where it still applies. A quantity that is not a whole number above zero should be refused with a clear message before anything is saved.

The load handler fills `cmbfrom` and `cmbto` from the same query, each with its own table. That keeps the two selections independent, which is right, but nothing relates them afterwards. Both lists hold every godown and both start on their first row, so a user who opens the form, types a quantity and saves without touching the lists has asked for a move from a godown to itself. The check in `btnSave_Click` only asks whether each `SelectedValue` is null, and two equal ids pass it.

The quantity has a similar gap. The only test is that `txtquantity.Text` is not the empty string. The text then goes straight into an Integer parameter and is converted when the command runs. That conversion stops "abc", but it has no opinion about sign, so "0" and "-4" are stored like any other number. A row saying minus four went from one godown to another really describes the opposite move, and a row with zero describes none.

For the godowns I could simply compare the two ids on save and show a message. I prefer to leave the source out of the destination list, because then the wrong pair cannot be chosen at all and the form's starting state is already a sensible one. The existing null check still covers the case where there is no destination left, so no second godown check is needed in the save handler.

The destination list can be a `DataView` over the table already bound to `cmbfrom`, with a `RowFilter` that drops the source id. A separate view has its own position, so the independence that the two tables provide today is kept, and both lists come from a single read of Godown. Querying again with a where clause on every change would also work, but it would touch the database for rows the form already holds. The filter writes the id without quotes, which assumes a numeric column. The ids are saved through Integer parameters, so that is probably right, though the schema is worth a check.

Order matters in the load handler. The source list has to be bound first, since the filter reads its `SelectedValue` and its `DataSource`. I attach the `SelectedIndexChanged` handler after that binding and then call `ShowDestinations` once myself, so the destination list is built exactly once during load. From then on each change of source rebuilds it.

Rebinding puts a list back on its first row, which would quietly discard the destination the user had picked. So `ShowDestinations` remembers the old value and selects it again. If that godown has just become the source, the lookup finds nothing and leaves no selection, and in that case I fall back to the first remaining row. With only one godown in the table the view is empty, `SelectedValue` is null, and saving stops with the existing message about choosing the item and the godowns. The comment above that check needs to mention this case.

Take godowns with ids 1, 2 and 3. At present, choosing 2 in both lists with quantity "5" passes every check and sets both `@FromGodownId` and `@ToGodownId` to 2. With the view in place, choosing 2 as the source leaves 1 and 3 as destinations. If 3 was already the destination it stays; if 2 was, the list moves to 1. On opening, the source is the first row and the destination the next one in the table.

For the quantity, `int.TryParse` followed by a test for `quantity <= 0` covers text that is no whole number as well as zero and negatives. "-4" currently reaches the insert as minus four; it will instead show the new message and put the focus back in the box. "7" gives 7 either way. "abc" still saves nothing, but the user now reads a sentence about the quantity in place of a conversion error. An empty box keeps its present message, because that check runs first. The parameter then takes the parsed integer, which makes the comment about late conversion false, so it goes.

A test should pin down that the source id never appears among the destinations, that a destination survives a change of source unless it becomes the source, and that a single godown leaves nothing to pick. For quantities, "0", "-4" and "abc" should store no row and "1" should store one. The main menu creates this form with its parameterless constructor, which needs no change. Rows already saved with equal godowns or odd quantities are left as they are; the form only guards new ones.

@@ -1,8 +1,9 @@
 /*
  * Records a move of some quantity of an item from one godown to another as a row in
  * TransferMaterial. On load the item list and both godown lists are bound to tables read through
- * the shared connection. On save the three selected ids, the quantity, the date and the notes are
- * inserted as one row.
+ * the shared connection. The destination list leaves out the godown chosen as the source. On save
+ * the quantity must be a whole number above zero; then the three selected ids, the quantity, the
+ * date and the notes are inserted as one row.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The two godown lists get tables of their own, so that choosing in one does not move
-        /// the other.
+        /// The source list is bound first, because the destination list is built from its table
+        /// and its selection.
         /// </summary>
         private void TransferofMaterails_Load(object sender, EventArgs e)
         {
@@ -45,16 +46,58 @@
             cmbfrom.DisplayMember = cmbto.DisplayMember = "GodownName";
             cmbfrom.ValueMember = cmbto.ValueMember = "id";
             cmbfrom.DataSource = Fill("Select id,GodownName from Godown");
-            cmbto.DataSource = Fill("Select id,GodownName from Godown");
+            // Attached after the binding above, so that the destinations are built only once here.
+            cmbfrom.SelectedIndexChanged += cmbfrom_SelectedIndexChanged;
+            ShowDestinations();
+        }
+
+        private void cmbfrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDestinations();
+        }
+
+        /// <summary>
+        /// Offers every godown except the chosen source as a destination. The list gets a view of
+        /// its own, so that choosing in it does not move the source list.
+        /// </summary>
+        private void ShowDestinations()
+        {
+            object source = cmbfrom.SelectedValue;
+            object chosen = cmbto.SelectedValue;
+            DataView others = new DataView((DataTable)cmbfrom.DataSource);
+            if (source != null)
+            {
+                others.RowFilter = "id <> " + source;
+            }
+            cmbto.DataSource = others;
+            // Binding selects the first row, so the earlier choice is put back. It is not found
+            // when it has just become the source, and then the first row is taken.
+            if (chosen != null)
+            {
+                cmbto.SelectedValue = chosen;
+                if (cmbto.SelectedIndex < 0 && others.Count > 0)
+                {
+                    cmbto.SelectedIndex = 0;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when a list has no rows, so this also blocks saving while the
-            // Items or Godown table is empty.
+            // Items or Godown table is empty, or while a single godown leaves no destination.
             if (cmbitem.SelectedValue == null || cmbfrom.SelectedValue == null || cmbto.SelectedValue == null || txtquantity.Text == "")
             {
                 MessageBox.Show("Choose the Item and the Godowns and enter the Quantity");
+                return;
+            }
+            // A negative quantity would mean a move in the opposite direction and zero no move at
+            // all, so both are refused along with text that is not a whole number.
+            int quantity;
+            if (!int.TryParse(txtquantity.Text, out quantity) || quantity <= 0)
+            {
+                MessageBox.Show("Enter the Quantity as a whole number above zero");
+                txtquantity.Focus();
                 return;
             }
             cls.cmd.CommandText = "Insert into TransferMaterial (ItemId,FromGodownId,ToGodownId,Quantity,TransferDate,Notes) Values(@ItemId,@FromGodownId,@ToGodownId,@Quantity,@TransferDate,@Notes)";
@@ -64,9 +107,7 @@
             cls.cmd.Parameters.Add("@ItemId", OleDbType.Integer).Value = cmbitem.SelectedValue;
             cls.cmd.Parameters.Add("@FromGodownId", OleDbType.Integer).Value = cmbfrom.SelectedValue;
             cls.cmd.Parameters.Add("@ToGodownId", OleDbType.Integer).Value = cmbto.SelectedValue;
-            // The quantity text is converted to an integer only when the command runs, so a
-            // non-numeric entry surfaces in the catch below.
-            cls.cmd.Parameters.Add("@Quantity", OleDbType.Integer).Value = txtquantity.Text;
+            cls.cmd.Parameters.Add("@Quantity", OleDbType.Integer).Value = quantity;
             cls.cmd.Parameters.Add("@TransferDate", OleDbType.Date).Value = dtpdate.Value.Date;
             cls.cmd.Parameters.Add("@Notes", OleDbType.VarChar).Value = txtnotes.Text;
             try
